Calling Reset from inside a command handler leaves the bus believing a dispatch is still running, so later commands are never delivered. Such a Reset should end the current round: receivers registered before it are not called further, registrations made after it survive, and new commands dispatch normally.

DispatchCmd marks a round as running by flipping isDispatch before the loop and flipping it back after. That only works if nothing else touches the flag in between. Reset sets it to false, and a handler is free to call Reset, for example on a scene change. The closing flip then turns false into true, although no round is running. Later dispatches that find the flag set are probably just parked in waitingQueue, and since the queue is drained only at the end of a round, nothing would ever release them.

Assigning true at the start and false at the end removes the dependence on what happened in the middle. That alone leaves the loop walking its copied array after a Reset. IsContains asks the old agent about its own commands, so receivers that Reset has just dropped would probably still be called. Reset replaces the containers with new instances, so I can keep the cmdRegisterDic reference from the start of the round and compare it afterwards. This needs no extra static state and still works if a handler resets more than once.

Take three listeners where the first calls Reset. Today the flag goes true, false, then true after the loop, and the second and third agents still pass IsContains if they hold the command. With the new lines the loop stops after the first agent and the flag ends false. Without a Reset the references match, all three are visited, and the flag goes true then false as before.

The once-flag needs the same comparison. If a once-only handler resets the bus and registers its receiver again for the same command, the RemoveCmd that follows would hit the fresh registration. The check that stops the loop sits after the catch, so a handler that resets and then throws also ends the round. A test should pin down that a dispatch after such a Reset reaches a newly added receiver, that the remaining old receivers stay silent, and that the re-registered once-only receiver is kept.

@@ -95,7 +95,10 @@
             else
             {
                 //如果以上都不满足，正常派发
-                isDispatch = !isDispatch;
+                isDispatch = true;
+                // Reset swaps in new containers, so a different reference later in this round
+                // means that a handler has reset the bus.
+                Dictionary<ICmdReceiver, CmdAgent> roundDic = cmdRegisterDic;
                 // Dispatch runs over a copy, so handlers may add or remove listeners without
                 // breaking the loop; receivers added now are not called until the next dispatch.
                 CmdAgent[] targets = cmdListenerDic[cmd].ToArray();
@@ -123,7 +126,9 @@
                             // The once-flag is honoured only after the handler returns; if the
                             // handler throws, the catch logs it, the registration stays, and the
                             // loop moves on to the next agent.
-                            if (handler.onlyOnce)
+                            // After a Reset the receiver may have registered afresh, and that new
+                            // registration must not be removed on behalf of the old one.
+                            if (handler.onlyOnce && roundDic == cmdRegisterDic)
                             {
                                 RemoveCmd(target.Reciever, cmd);
                             }
@@ -133,8 +138,15 @@
                             Debug.LogException(e);
                         }
                     }
-                }
-                isDispatch = !isDispatch;
+                    // The remaining agents were dropped by the Reset, so the round ends here.
+                    if (roundDic != cmdRegisterDic)
+                    {
+                        break;
+                    }
+                }
+                // Assigned rather than toggled: Reset clears the flag, and toggling it after a
+                // Reset inside a handler would leave it set with no dispatch running.
+                isDispatch = false;
 
                 //本轮派发结束后，如果缓存队列中有任务则继续执行
                 if (waitingQueue.Count > 0)
